The player object can tell which user level a facility opens at, but nothing beyond that. Once a facility is built, a screen cannot ask what level the player's facility has reached, which user level its next level asks for, or whether the player's level is already enough for it.

We want the player to answer those three questions for any facility type. A facility the player does not hold counts as level 0. A facility with no further level must be clearly distinguishable and never reported as ready to develop. The existing opening levels, including the guild's, must stay as they are.

The facility questions answered here stop at level 1. GetFacilityMinimumLv looks in m_facility_development for the row whose type matches and whose lv is 1, and returns its cap_lv, or 1 when there is no such row. GetGuildEnableLevel does the same lookup with the type fixed to GuildHouse. The condition a.lv == 1 is written into both, so neither can say anything about a facility that is already built and could go further.

The data for the wider answer is at hand. The login code fills Facilitys with entries carrying a type and an lv, so the player knows how far each facility has come. The table is keyed by type and lv, and cap_lv on the level-1 row is already read as the user level needed to open. I take cap_lv on higher rows to mean the same for those levels; that is probably so, given the lookup by lv, but it is worth checking against the master data.

I want three public answers: the level held, the user level the next level asks for, and whether the player's own level meets it. They belong here because they join what the player holds with the player's level, and a facility screen would otherwise have to repeat the join. GetFacilityLv walks Facilitys and keeps the highest lv of the requested type, starting from 0. Taking the highest rather than the first match means the result does not depend on list order should a type ever occur twice.

For the table lookup I prefer one private method, GetFacilityCapLv, taking the type, the facility level and the value to give when no row exists. The alternative is a third copy of the FindIgnoreNull line with another level in it, and then the rule for reading a requirement would sit in three places. With the helper, GetFacilityMinimumLv asks for level 1 with a fallback of 1, and GetGuildEnableLevel simply asks GetFacilityMinimumLv for GuildHouse. Both keep their signatures and their results, since the predicate and the fallback come out the same as before.

The fallback is the point that needs care. A missing level-1 row means "opens at user level 1" today, and that has to stay. For the next level the same fallback would be wrong: a facility at its last level has no following row, and answering 1 would make it look ready for nearly everyone. So GetFacilityNextCapLv gives -1 when the row is absent, and IsFacilityLvUpEnable requires a value of at least 0 before comparing it with Lv.Value. I choose -1 over 0 so that a row whose cap_lv happens to be 0 still counts as a real level.

Take a facility held at level 2, with a level-1 cap_lv of 5, a level-3 cap_lv of 20, and a player at level 12. Under the present lines the only figure to be had is 5 from GetFacilityMinimumLv, which says nothing about level 3. With the new methods GetFacilityLv gives 2, GetFacilityNextCapLv gives 20 and IsFacilityLvUpEnable is false; at player level 20 it turns true, because the comparison is inclusive. If the table ends at level 2, the requirement is -1 and the answer is false at any player level, while GetFacilityMinimumLv still gives 5.

A facility that is not held has level 0, so its next level is 1 and the requirement is the opening level. There is one deliberate difference: with no level-1 row at all, GetFacilityMinimumLv still says 1, whereas the next-level answer is -1, because there is no row to develop towards. I also keep the new check to the user level alone. Development probably costs something as well, and the comment on the method says that costs are not covered, so a caller does not mistake a true result for full permission.

Tests should pin down the held level for a present and an absent type, the next requirement for a facility in mid-range, and -1 with a false result at the last level. The boundary deserves a pair of cases, one with the player exactly at the required level and one a level below. It is also worth asserting that GetGuildEnableLevel and GetFacilityMinimumLv for GuildHouse agree, and that the fallback of 1 survives for a type without a level-1 row.

@@ -87,8 +87,7 @@
     /// </summary>
     public int GetGuildEnableLevel()
     {
-        var dev = m_facility_development.FindIgnoreNull(a => a.type == (int)Def.Enum.FacilityType.GuildHouse && a.lv == 1);
-        return dev != null ? dev.cap_lv : 1;
+        return GetFacilityMinimumLv(Def.Enum.FacilityType.GuildHouse);
     }
 
     /// <summary>
@@ -107,6 +106,22 @@
     }
 
     /// <summary>
+    /// The level of the held facility of that type (the highest, if several); 0 without one.
+    /// </summary>
+    public int GetFacilityLv(Def.Enum.FacilityType aType)
+    {
+        int lv = 0;
+        foreach (var facility in Facilitys)
+        {
+            if (facility.type == (int)aType && facility.lv > lv)
+            {
+                lv = facility.lv;
+            }
+        }
+        return lv;
+    }
+
+    /// <summary>
     /// Whether a free part (not on a gear, not on the bazaar) of that gear and slot is held.
     /// </summary>
     public bool HaveParts(int aGearId, int aPartsType)
@@ -181,8 +196,32 @@
     /// </summary>
     public int GetFacilityMinimumLv(Def.Enum.FacilityType aType)
     {
-        var dev = m_facility_development.FindIgnoreNull(a => a.type == (int)aType && a.lv == 1);
-        return dev != null ? dev.cap_lv : 1;
+        return GetFacilityCapLv(aType, 1, 1);
+    }
+
+    /// <summary>
+    /// The user level a facility's next level asks for: that level's cap_lv (-1 without that row,
+    /// as at the last level). The next level of a facility not held is 1.
+    /// </summary>
+    public int GetFacilityNextCapLv(Def.Enum.FacilityType aType)
+    {
+        return GetFacilityCapLv(aType, GetFacilityLv(aType) + 1, -1);
+    }
+
+    /// <summary>
+    /// Whether a facility has a next level and the user level is enough for it; costs are not checked.
+    /// </summary>
+    public bool IsFacilityLvUpEnable(Def.Enum.FacilityType aType)
+    {
+        int capLv = GetFacilityNextCapLv(aType);
+        return capLv >= 0 && Lv.Value >= capLv;
+    }
+
+    // The cap_lv of a facility's row at that facility level; aNoRow without that row.
+    int GetFacilityCapLv(Def.Enum.FacilityType aType, int aFacilityLv, int aNoRow)
+    {
+        var dev = m_facility_development.FindIgnoreNull(a => a.type == (int)aType && a.lv == aFacilityLv);
+        return dev != null ? dev.cap_lv : aNoRow;
     }
 
     public bool IsFacilityEnable(Def.Enum.FacilityType aType)
